When a calibration asks the operator for a setpoint, any value entered is accepted and immediately becomes both the setpoint and the comparison value. A slip such as an extra zero goes straight into the calibration. Code that runs a calibration method should be able to state a lowest and a highest allowed setpoint, either one optional and both inclusive. Entries outside them should be refused with a message giving the limits, after which the operator is asked again or can cancel. Reversed limits should be rejected with an argument error. Without limits, and for values supplied directly through Prepare, nothing should change.

GetSetPointValue shows the setpoint dialog once, reads the view model with vm.GetSetPoint, and treats anything with a value as good. The only question asked of the result is setpointvalue.HasValue. Nothing between the operator's keyboard and the stored fields knows which setpoints make sense for the calibration being run.

That matters more here than in an ordinary input form because _comparer always follows _setpoint. A mistyped setpoint therefore does not show up later as a mismatch between what was asked and what is compared against: both carry the same wrong number. The sensible moment to catch the slip is while the operator is still at the dialog.

This class cannot know the right range on its own, since it depends on the method and the sensor in use. So I want the limits supplied from outside, like the parent window. SetSetPointLimits takes a minimum and a maximum as nullable doubles, and null on either side means that side is open. Passing null for both removes the limits, so a separate clearing method is unnecessary.

The limits start as null, which keeps the feature opt-in. MethodWeightCalibration and the other calibration methods built on this base call Prepare, SetParentWindow and GetComparerAndWeighset with their present signatures, and none of those signatures moves. Until someone supplies limits, IsSetPointAllowed returns true for every value and the dialog is shown exactly once.

One alternative is to check after the dialog has closed, where the fields are about to be written, and return a null setpoint for a bad entry. That is shorter, but null already tells the caller that no new value was entered. The operator would see the dialog vanish with no explanation, and the caller could not tell a refusal from a cancel. Asking again on the spot keeps null meaning what it means now.

The loop belongs inside uiAction and not around WrapAroundEnabledJoyStick. That action already runs on the window's dispatcher, so both the repeated dialog and the message box can be owned by _parentwindow without a second trip across threads. It also keeps the whole exchange inside one joystick wrap, instead of leaving and re-entering it for every refused entry.

The delicate part is what vm holds after a refusal. If I reopened the dialog on the same view model and the operator then cancelled, the refused number could still be sitting there, and the later vm.GetSetPoint would hand it back as accepted. So each refusal replaces vm with a new ViewModelSetpointDialog. The price is that the operator retypes the entry, weight set included, which I accept in exchange for a cancel that is really a cancel.

The order inside the refusal branch matters for the same reason. vm is replaced before the message box is shown, so if the message box or the next dialog throws into the surrounding catch, the read that follows sees the fresh view model and not the refused input. I expect a fresh view model to report no setpoint, as it presumably does today when the dialog cannot be shown, but that is worth confirming.

The replacement view model is created on the dispatcher thread, whereas the first one is created by the caller. The existing code already creates vm outside the dispatcher action and binds it inside, so the type is probably not tied to a thread. The loop also calls GetSetPoint once per dialog in addition to the final read. That looks like a plain read of the entered values, but it should be checked that calling it twice has no side effect.

Take limits of 10 and 500 and an operator who means 500 but types 5000. Under the present code the dialog closes, setpointvalue comes back as 5000, and both _setpoint and _comparer become 5000. With the limits in force, 5000 is refused, the message says that the setpoint must be between 10 and 500, and a new dialog opens. Typing 500 there is accepted, because the limits are inclusive, and 500 is what reaches the caller and the fields. If the operator cancels instead, the setpoint should come back null and the stored values stay as they were.

With no limits set, the same 5000 passes as it does now: askagain is false after the first dialog and the method reads vm as before. With only a minimum of 10, 5000 also passes, while 9.5 is refused with a message that names just the minimum. I write the comparisons in negated form so that a NaN entry fails as soon as either limit exists; a plain less-than test would quietly let it through.

Reversed limits need an answer too. A minimum of 500 with a maximum of 10 would refuse every entry, and the operator could only cancel, with no hint that the fault lies in the program. SetSetPointLimits therefore throws an ArgumentException when the minimum is above the maximum, before it stores either value. Equal limits are legal and pin the setpoint to one value. With a null on either side the comparison is false, so open ranges pass.

I leave Prepare unchecked on purpose. It receives values from code, not from a person typing, and it has no way to refuse one except by throwing, which would change what existing callers get. Its documentation now says so. MethodForceGaugeCalibration overrides GetSetPointValue, so it still has to be checked that this override goes through the base version; if it does not, limits have no effect on that method's dialog.

Tests can pin down the limit logic most easily if the dialog can be driven or replaced in the test setup. The useful cases are a value exactly on each limit, one just outside each, a single open side, no limits at all, and reversed limits throwing while the earlier limits survive. The most valuable one is refusal followed by cancel: it should return a null setpoint and leave GetComparerAndWeighset reporting the previous values, since that is where a reused view model would go wrong.

@@ -4,6 +4,8 @@
  * GetSetPointValue instead shows the dialog through the tester's WrapAroundEnabledJoyStick call
  * and keeps the result only when it holds a setpoint. GetComparerAndWeighset reads the stored
  * values back. SetParentWindow must come before GetSetPointValue, or no dialog is shown.
+ * SetSetPointLimits optionally bounds what the user can enter: a setpoint outside the limits is
+ * refused with a message and the dialog is shown again.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
         /// </summary>
         protected double _comparer;
         protected double _factor = 1.0;
+        /// <summary>
+        /// Inclusive limits for a setpoint entered in the dialog; null leaves that side open.
+        /// </summary>
+        private double? _minsetpoint = null;
+        private double? _maxsetpoint = null;
 
         public override bool? ComparisonInputIsForce => false;
 
@@ -44,6 +51,24 @@
             _parentwindow = null;
         }
 
+        /// <summary>
+        /// Limits the setpoints that the user can enter in the dialog. Both limits are inclusive.
+        /// </summary>
+        /// <param name="minimum">Lowest allowed setpoint, or null for no lower limit.</param>
+        /// <param name="maximum">Highest allowed setpoint, or null for no upper limit.</param>
+        public void SetSetPointLimits(double? minimum, double? maximum)
+        {
+            // Reversed limits would refuse every entry. The comparison is false when either is null.
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum setpoint must not be above the maximum setpoint.", "minimum");
+
+            _minsetpoint = minimum;
+            _maxsetpoint = maximum;
+        }
+
+        /// <summary>
+        /// Stores the values as given; the setpoint limits apply only to input from the dialog.
+        /// </summary>
         public void Prepare(string weightset, double setpoint, double factor)
         {
             _weighset = weightset;
@@ -53,6 +78,10 @@
             _factor = factor;
         }
 
+        /// <summary>
+        /// Asks the user for a setpoint. While the entered setpoint is outside the limits of
+        /// SetSetPointLimits, the user is told so and asked again, until it fits or the user cancels.
+        /// </summary>
         public virtual void GetSetPointValue(ITester tester, out double? setpointvalue, out double factor, out string weightset)
         {
             weightset = _weighset;
@@ -65,14 +94,35 @@
             if (_parentwindow == null || tester == null)
                 return;
 
+            // Replaced by a new one each time an entry is refused.
             ViewModelSetpointDialog vm = new ViewModelSetpointDialog();
 
             Action uiAction = new Action(() =>
             {
                 try
                 {
-                    ViewSetPointDialog viewsetupdialog = new ViewSetPointDialog() { DataContext = vm, Owner = _parentwindow };
-                    viewsetupdialog.ShowDialog();
+                    bool askagain;
+                    do
+                    {
+                        ViewSetPointDialog viewsetupdialog = new ViewSetPointDialog() { DataContext = vm, Owner = _parentwindow };
+                        viewsetupdialog.ShowDialog();
+
+                        double? entered;
+                        double enteredfactor;
+                        string enteredweightset;
+                        vm.GetSetPoint(out entered, out enteredfactor, out enteredweightset);
+
+                        askagain = entered.HasValue && !IsSetPointAllowed(entered.Value);
+                        if (askagain)
+                        {
+                            // Drop the refused input before anything else, so that a cancel or a
+                            // failure from here on cannot bring it back.
+                            vm = new ViewModelSetpointDialog();
+                            MessageBox.Show(_parentwindow, GetRefusedSetPointText(entered.Value), "Setpoint",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
+                    while (askagain);
                 }
                 catch (Exception ex)
                 {
@@ -84,11 +134,11 @@
 
             Dispatcher dispatch = _parentwindow.Dispatcher;
             // Dispatcher.Invoke is synchronous and ShowDialog blocks until the dialog closes, so
-            // vm holds the user's input by the next step.
+            // vm holds the input of the last dialog by the next step.
             tester.WrapAroundEnabledJoyStick(() => { dispatch.Invoke(DispatcherPriority.Background, uiAction); });
 
             // The out values are overwritten even when the setpoint is null, but the fields change
-            // only when it has a value.
+            // only when it has a value. A refused setpoint never gets here.
             vm.GetSetPoint(out setpointvalue, out factor, out weightset);
             if (setpointvalue.HasValue)
             {
@@ -106,6 +156,25 @@
             weighset = _weighset;
         }
 
+        private bool IsSetPointAllowed(double setpoint)
+        {
+            // Negated comparisons, so that NaN is refused as soon as there is a limit.
+            if (_minsetpoint.HasValue && !(setpoint >= _minsetpoint.Value))
+                return false;
+            if (_maxsetpoint.HasValue && !(setpoint <= _maxsetpoint.Value))
+                return false;
+            return true;
+        }
+
+        private string GetRefusedSetPointText(double setpoint)
+        {
+            if (_minsetpoint.HasValue && _maxsetpoint.HasValue)
+                return string.Format("The setpoint {0} is not allowed. It must be between {1} and {2}.", setpoint, _minsetpoint.Value, _maxsetpoint.Value);
+            if (_minsetpoint.HasValue)
+                return string.Format("The setpoint {0} is not allowed. It must be at least {1}.", setpoint, _minsetpoint.Value);
+            return string.Format("The setpoint {0} is not allowed. It must be at most {1}.", setpoint, _maxsetpoint);
+        }
+
         public override bool IsSensorAssemblySuitable(ISensorAssembly sensorAssembly)
         {
             if (!IsSensorSuitable(sensorAssembly.Sensor))
